Completing or cancelling fulfillable consolidations can only be done one id at a time, while hold and release already take a batch. A caller with several consolidations has to write its own loop and decide what to do when one of them fails.

Let CompleteAsync and CancelAsync on the consolidation service also accept a list of ids, with one optional reason shared by a batch cancel. One failing consolidation must not stop the rest, and the caller must learn the outcome of each id. An id given twice is handled once. Existing single-id calls and the implementing class must keep working unchanged.

CompleteAsync and CancelAsync each take a single consolidationId and return an ErrorOr of Success. The header says hold and release work on a batch of ids, so the two calls that finish a consolidation are the odd ones out. Handing a list of three ids to CompleteAsync does not compile today. The caller must write a loop, and each such loop makes its own choice about stopping at the first error, carrying on, or dropping errors on the floor.

The first question is what a batch call should return. Hold and release give back a list of Guids inside an ErrorOr, and the batch delete and recalculation give back a plain ErrorOr of Success. Neither shape suits me here. An ErrorOr holds either a value or errors, never both, and each single complete or cancel probably saves its own work as it finishes. If the second of three ids failed, one ErrorOr for the whole batch would report the errors and hide that the other two went through. I therefore return a read-only dictionary from id to that id's own ErrorOr of Success. Nothing is merged or reworded: the caller sees exactly what the single-id call returned.

The second question is where the loop lives. FulfillableConsolidationService implements this interface, and a new abstract member would stop it compiling until it gained a body. Both batch forms can be expressed entirely through the single-id forms, so I give them default bodies on the interface. The implementing class needs no change, and any rule it applies to a single complete or cancel applies to every id in a batch. The price is that these overloads are reachable only through a reference typed as the interface. PickTicketBatchService already holds its dependency that way, so this seems acceptable. It also needs a target runtime that supports default interface methods. The implementation already uses the nullable annotation on reason, so the language version is probably recent enough, but the target framework has to be checked.

I use overloads rather than new names because merge and delete are already overloaded, as the header says. A Guid does not convert to IReadOnlyList of Guid, so an existing call that passes a Guid still binds to the single-id form. The batch cancel keeps the same optional reason, defaulting to null, and passes the same text for every id. If different consolidations need different reasons, the caller makes separate calls.

The two bodies would differ only in which method they invoke, so the loop goes into one private static helper, ApplyToEachAsync, which takes the ids and a function from id to task. It awaits one id before starting the next. Running them together with Task.WhenAll would be tempting for speed, but the implementation probably works against one database context, which does not allow overlapping operations, so sequential is the safe choice.

Take ids A, B and C, where the single call returns an error for B. With the new CompleteAsync the result has three entries: A and C hold Success, and the entry for B has IsError true with B's own errors. C is still attempted after B fails. Now take the list A, A. The helper finds A already in the outcomes and skips it, so the single call runs once and the result has one entry. Without that check the second attempt could overwrite a success with an error about a consolidation that is already complete. An empty list gives an empty dictionary and calls nothing.

Cancellation and exceptions need a clear limit. The token is forwarded to each single call, and the helper adds no check of its own. If a single call throws instead of returning an error, the exception leaves the batch and the outcomes collected so far are lost with it. I do not catch it, because turning arbitrary exceptions into error values would be a new policy for this service. The header comment also has to change, since it names only merge and delete as overloaded and should mention the per-id outcomes.

Tests should use a small fake that implements only the single-id members meaningfully and is called through the interface. They should pin that a failure in the middle leaves later ids attempted, that each id maps to its own result, that a repeated id reaches the single call once, that an empty list yields no entries, and that the same reason and token reach every single cancel. One more check that a plain Guid argument still selects the single-id overload would guard existing callers.

@@ -3,8 +3,10 @@
  * ensuring an open fulfillment, setting the packing process, completing, cancelling, holding,
  * releasing, merging, deleting, recalculating status and reading the order process. Most calls
  * return ErrorOr wrapping Success or an id, so failures come back as values rather than
- * exceptions. Hold and release work on a batch of ids and return a list of Guids. Most methods
- * accept an optional CancellationToken, and merge and delete each come in two overloads.
+ * exceptions. Hold and release work on a batch of ids and return a list of Guids. The batch forms
+ * of complete and cancel return one outcome per id instead, since some ids can succeed while
+ * others fail. Most methods accept an optional CancellationToken, and complete, cancel, merge and
+ * delete each come in two overloads.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -28,10 +30,27 @@
 
     Task<ErrorOr<Success>> SetPackingProcessAsync(Guid consolidationId, Guid packingProcessId, string updatedBy, CancellationToken cancellationToken = default);
     Task<ErrorOr<Success>> CompleteAsync(Guid consolidationId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Completes each consolidation in turn through the single-id form and returns the outcome of
+    /// every id. A failed id does not stop the ones after it; a repeated id is completed once.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<Success>>> CompleteAsync(IReadOnlyList<Guid> consolidationIds, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(consolidationIds, id => CompleteAsync(id, cancellationToken));
+
     /// <summary>
     /// reason defaults to null, so the signature allows a cancel with no reason.
     /// </summary>
     Task<ErrorOr<Success>> CancelAsync(Guid consolidationId, string reason = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Cancels each consolidation in turn through the single-id form, passing the same reason for
+    /// all of them, and returns the outcome of every id. A failed id does not stop the ones after
+    /// it; a repeated id is cancelled once.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<Success>>> CancelAsync(IReadOnlyList<Guid> consolidationIds, string reason = null, CancellationToken cancellationToken = default)
+        => ApplyToEachAsync(consolidationIds, id => CancelAsync(id, reason, cancellationToken));
+
     /// <summary>
     /// Hold and release return a list of Guids rather than Success, so a batch call hands ids back
     /// to the caller.
@@ -69,4 +88,21 @@
     /// The fulfillable order process of the consolidated order.
     /// </summary>
     Task<ErrorOr<FulfillableOrderProcess>> GetOrderProcessAsync(Guid orderId, CancellationToken cancellationToken = default);
+
+    // Awaits one id before starting the next, so the single-id calls of a batch never overlap.
+    private static async Task<IReadOnlyDictionary<Guid, ErrorOr<Success>>> ApplyToEachAsync(
+        IReadOnlyList<Guid> consolidationIds,
+        Func<Guid, Task<ErrorOr<Success>>> apply)
+    {
+        var outcomes = new Dictionary<Guid, ErrorOr<Success>>();
+        foreach (var id in consolidationIds)
+        {
+            if (!outcomes.ContainsKey(id))
+            {
+                outcomes[id] = await apply(id).ConfigureAwait(false);
+            }
+        }
+
+        return outcomes;
+    }
 }
